Deleting an SD card project can leave half of it behind. The data folder goes first, so if the metadata folder then cannot be removed, the measurements are lost, the call returns false and the project still seems to exist.

A deletion should take both folders or leave both in place with their contents. False should mean the project is still there, true that neither folder remains under PROJECTS. Read-only files should not hold up a deletion. Anything that cannot be cleared after that may stay beside PROJECTS, logged, with the call still returning true. Other projects must stay untouched.

DeleteProjectDirectory works through two folders in a fixed order. It builds the data path from AppDataRootDirectory, PROJECTS and GUID and deletes that folder recursively if it exists, then does the same under AppSolutionMetaData. One try block surrounds both steps, and any exception is logged and turned into false. The comment in the catch block admits the consequence: when the second deletion fails, the data folder is already gone while false is returned.

That is the worst order for a failure to take. The measurements cannot be recreated, whereas the metadata is what probably keeps the project listed. A caller that gets false has every reason to think that nothing happened, yet the project is now an empty shell. Even the first step alone is not safe, because a recursive delete removes files one by one and can stop at a file it may not touch, with the earlier ones already lost.

The cause is that the irreversible step comes before I know whether the whole operation can succeed. Swapping the order would only change which half is lost. Checking beforehand whether every file can be deleted would be a guess that may be outdated a moment later. What I need is a reversible first step for both folders, with the irreversible one only after both have passed it.

A directory rename within one volume gives me that. It moves the folder as a whole or throws, and it can be reversed. So I first move the data folder and the metadata folder out of PROJECTS, and only when both moves have succeeded do I delete their contents. If a move throws, whatever was already moved goes back to its old path, and the method returns false as it does today.

The folders need somewhere to go. A renamed folder inside PROJECTS would be simplest, but code that lists projects probably walks the subfolders there and could take a leftover for a project. I therefore use a PRJTRASH folder beside PROJECTS under the same root. Each root gets its own, because the two roots may lie on different drives and a directory move does not cross volumes. The trash name is as long as PROJECTS, and the moved folder gets a fresh 32-character name, so with ordinary GUIDs the paths inside do not grow towards a length limit.

Take the roots C:\Data and C:\Meta, the GUID 7f3a, and a file in C:\Meta\PROJECTS\7f3a that another program holds open on Windows. Under the present lines C:\Data\PROJECTS\7f3a is deleted, the second delete throws, and the result is false with the measurements gone. Under the new lines the data folder moves to C:\Data\PRJTRASH under a fresh name, the move of the metadata folder throws, the data folder returns to C:\Data\PROJECTS\7f3a, and the result is false with both folders in place.

When neither folder exists, the present lines skip both and return true. The new lines skip both moves, the list of moved folders stays empty, there is nothing to clear, and the result is again true. A project with only a data folder also behaves as before: that folder goes and the answer is true. PRJTRASH is created only when there is something to move.

Moving back has one trap. Both absolute directory getters create their folder when it is missing, so a call to one of them between the move and the return could put an empty folder at the old path, and the move back would then fail. I remove such a folder first with the non-recursive delete, which throws if it has content. In that case nothing is overwritten, the failure is logged together with the trash path, and the moved folder survives there. It is the one case where false does not mean a fully intact project, and the log entry says where the data lies.

The meaning of true becomes slightly sharper. Once both folders are out of PROJECTS the project is gone for every practical purpose, so a problem while clearing the trash must not turn the answer into false. Such a folder stays in PRJTRASH and is logged with its path. I considered clearing old leftovers at the next deletion, but a folder that could not be moved back may lie in the same place, and an automatic sweep would destroy exactly the data that I want to protect.

Read-only files need separate care. They do not stop a folder from being renamed, but they do make the recursive delete throw on Windows. Today such a file ends the deletion partway with false. With the new order it would leave a permanent leftover, so I clear the attribute on files and folders just before the final delete, after both moves have succeeded. A linked folder is not entered, since its content lies outside the project and must keep its attributes.

The paths should come from one place. The deletion and the two getters each spell out the same combination of root, PROJECTS and GUID, and a deletion that drifted from the getters would quietly miss the folder. Two small private methods now build the data path and the metadata path for both uses. The data getter still uppercases its result before creating the folder, and the deletion still uses the path as it is, which names the same folder wherever the file system ignores case.

The moved folders are kept in a local list of old and new paths rather than in a field. The class is a data contract and is cloned through DeepClone, so passing deletion state has no business in the instance. The existing log tag stays for the failure that leads to false, and the two new failure points get the following numbers so that they can be told apart. Settings or a GUID that make the path building throw still end in false, now with an already moved data folder put back.

Two limits remain. If the process dies between the two moves, the data folder lies in PRJTRASH and has to be put back by hand, which is still better than having been deleted. And if PROJECTS itself is a link to another volume, the move throws and the deletion is refused, where the present code would carry it out. I accept that, since falling back to direct deletion would bring the half-deleted state back.

Tests should work on temporary roots. One should block the metadata folder and check for false with every data file still at its old path. Others should cover both folders present, only one present and none present, each giving true with no folder for that GUID under either PROJECTS. A read-only file deep in the data folder should end in true with nothing left in PRJTRASH, and a second project beside the deleted one should keep all its files. The blocking case has to hold a file open on Windows, because other platforms allow such a rename.

@@ -2,7 +2,8 @@
  * Defines the SD card project, which stores its data and metadata in folders named after its GUID
  * under PROJECTS. It fixes the configuration file name, icon, titles and the configuration, CSV
  * and grid project items, and reports its charge count as its number of measurement series.
- * Deleting removes only this project's folders. Sorting uses Compare with the field chosen by
+ * Deleting removes only this project's folders, both or neither, by way of a PRJTRASH folder
+ * beside PROJECTS. Sorting uses Compare with the field chosen by
  * SortBy, or CompareTo, which ranks by creation date when one is set and by GUID otherwise.
  */
 using System;
@@ -29,6 +30,16 @@
     [KnownType(typeof(ABrarerixCharge))]
     public class BrarerixSDCardProject : AStandardProject, IBrarerixCH17Project, IComparable<BrarerixSDCardProject>, IComparer<BrarerixSDCardProject>, ICloneable, ISdCardProject
     {
+        #region Constants
+
+        private const string ProjectsFolderName = "PROJECTS";
+
+        // Takes project folders on their way to deletion. It stands beside PROJECTS, so that a
+        // leftover in it does not lie among the projects.
+        private const string TrashFolderName = "PRJTRASH";
+
+        #endregion Constants
+
         #region Constructors
 
         public BrarerixSDCardProject(IAppDBSettings settings, DateTime? datecreation, string guid)
@@ -134,36 +145,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Deletes the data and the metadata folder of this project, or neither of them.
+        /// </summary>
+        /// <returns>
+        /// True when neither folder is left in PROJECTS, also when there was none to begin with.
+        /// </returns>
         public override bool DeleteProjectDirectory()
         {
+            // Pairs of original path and path in PRJTRASH, in the order of moving.
+            var moved = new List<KeyValuePair<string, string>>();
+
             try
             {
-                // Only this project's GUID folder is removed; the PROJECTS folder and other
-                // projects stay, and nothing is recreated.
-                string MessData = Path.Combine(AppDBSettings.AppDataRootDirectory, "PROJECTS", GUID);
-
-                if (System.IO.Directory.Exists(MessData))
-                {
-                    Directory.Delete(MessData, true);
-                }
-
-                MessData = Path.Combine(AppDBSettings.AppSolutionMetaData, "PROJECTS", GUID);
-
-                if (System.IO.Directory.Exists(MessData))
-                {
-                    Directory.Delete(MessData, true);
-                }
-
-                // Also true when neither folder existed, since a missing folder is simply skipped.
-                return true;
+                // Only this project's GUID folder is moved; the PROJECTS folder and other projects
+                // stay. Nothing is deleted until both folders are out of PROJECTS.
+                MoveToTrash(AppDBSettings.AppDataRootDirectory, GetDataDirectoryPath(), moved);
+                MoveToTrash(AppDBSettings.AppSolutionMetaData, GetMetaDataDirectoryPath(), moved);
             }
             catch (Exception ex)
             {
-                // If the second deletion fails, the data folder is already gone while false is
-                // returned.
                 BrarerixLogger.LogBook.LogEntry("SDCARD.Project(1)", ex, "");
+                MoveBackFromTrash(moved);
                 return false;
             }
+
+            // The project is gone at this point; a folder that cannot be cleared stays in PRJTRASH.
+            RemoveFromTrash(moved);
+            return true;
         }
 
         public override EChargeConfigType GetChargeConfigurationType()
@@ -174,7 +183,7 @@
 
         public override string GetProjectDirectoryAbsolut()
         {
-            string MessData = Path.Combine(AppDBSettings.AppDataRootDirectory, "PROJECTS", GUID);
+            string MessData = GetDataDirectoryPath();
             // The whole path, GUID included, is uppercased before the folder is created.
             MessData = MessData.ToUpper();
             CreateDirectoryIfNoExists(MessData);
@@ -193,7 +202,7 @@
         {
             // Unlike the data folder, this path keeps the case of the settings and the GUID; the
             // folder is created if missing.
-            string directory = Path.Combine(AppDBSettings.AppSolutionMetaData, "PROJECTS", GUID);
+            string directory = GetMetaDataDirectoryPath();
             CreateDirectoryIfNoExists(directory);
 
             return directory;
@@ -203,6 +212,16 @@
         {
             // Delegates to the base helper with this project's settings.
             return GetProjectMetaDataFileNameAbs(AppDBSettings);
+        }
+
+        private string GetDataDirectoryPath()
+        {
+            return Path.Combine(AppDBSettings.AppDataRootDirectory, ProjectsFolderName, GUID);
+        }
+
+        private string GetMetaDataDirectoryPath()
+        {
+            return Path.Combine(AppDBSettings.AppSolutionMetaData, ProjectsFolderName, GUID);
         }
 
         [OnDeserialized]
@@ -247,6 +266,82 @@
             return GUID.CompareTo(other.GUID);
         }
 
+        private void MoveToTrash(string root, string folder, List<KeyValuePair<string, string>> moved)
+        {
+            // A missing folder is simply skipped and counts as deleted.
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            string trash = Path.Combine(root, TrashFolderName);
+            CreateDirectoryIfNoExists(trash);
+
+            // A fresh name, since a leftover of the same project may already lie there.
+            string target = Path.Combine(trash, System.Guid.NewGuid().ToString("N"));
+            Directory.Move(folder, target);
+            moved.Add(new KeyValuePair<string, string>(folder, target));
+        }
+
+        private static void MoveBackFromTrash(List<KeyValuePair<string, string>> moved)
+        {
+            foreach (var entry in moved)
+            {
+                try
+                {
+                    // The directory getters create a missing folder, so an empty one may have
+                    // appeared meanwhile. One with content makes this throw and is kept.
+                    if (Directory.Exists(entry.Key))
+                    {
+                        Directory.Delete(entry.Key);
+                    }
+
+                    Directory.Move(entry.Value, entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    BrarerixLogger.LogBook.LogEntry("SDCARD.Project(2)", ex, entry.Value);
+                }
+            }
+        }
+
+        private static void RemoveFromTrash(List<KeyValuePair<string, string>> moved)
+        {
+            foreach (var entry in moved)
+            {
+                try
+                {
+                    ClearReadOnly(new DirectoryInfo(entry.Value));
+                    Directory.Delete(entry.Value, true);
+                }
+                catch (Exception ex)
+                {
+                    BrarerixLogger.LogBook.LogEntry("SDCARD.Project(3)", ex, entry.Value);
+                }
+            }
+        }
+
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            // The content of a linked folder lies outside the project and keeps its attributes.
+            if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                return;
+            }
+
+            directory.Attributes &= ~FileAttributes.ReadOnly;
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                file.IsReadOnly = false;
+            }
+
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                ClearReadOnly(child);
+            }
+        }
+
         #endregion Methods
     }
 }
